The handler-chain tests only ever use handlers that report themselves available and always hand execution on. Nothing pins what happens when a handler does neither, though that is the reason a handler is given the next one to call. Please cover three things: a handler that ends the chain, one that takes another out of the action and then ends the chain, and an action whose handler is unavailable until an available one is added on top. A failing check in one of these tests must not leave its action registered for the tests that follow.

The test handler, WritingHandler, has no say in anything. Its Update returns true whatever the context, and its Execute writes its number to the log and then always calls nextExecute. So every chain built from it is a chain in which everybody is available and everybody hands on. That is the one situation in which the design of the interface is not exercised.

The signatures show what is left out. Execute receives a DelegateExecute, so each handler decides whether the ones below it run. Update returns a bool, so each handler decides whether it is available. A manager that ignored the first decision and simply looped over all handlers, or ignored the second and reported every action with a handler as available, could go unnoticed by handlers that never decline.

What I need, then, is a test handler that can decline in either way. The smallest step is to give WritingHandler two settings, isAvailable and passesOn, both true unless the test says otherwise. Update returns the first, and Execute calls nextExecute only when the second is true. The number still goes into the log before that decision, so a handler that ends the chain is itself visible as having run.

The other route the code suggests is a subclass per behaviour, the way RemovingHandler derives from WritingHandler. I decide against it here. Update is not virtual, so an unavailable handler would need the base class opened up anyway, and a remover that also ends the chain would need a second removing class. Two settings combine freely where subclasses do not.

I make them optional constructor parameters, so a plain new WritingHandler(i, log) keeps its present meaning: available, and handing on. At the call sites that do decline I name the argument, because two adjacent booleans are easy to swap and a bare false tells the reader nothing. RemovingHandler takes only passesOn, also optional, and forwards it to the base constructor by name; no case needs an unavailable remover.

The first case is the plain one. Handlers 0, 1 and 2 are added in that order, and 1 does not hand on. With the present handler there is no way to express that: all three call nextExecute, and the log reads 2, 1, 0. With passesOn false for handler 1, the log should read 2, 1, and handler 0 stays silent.

I do not want to stop there, because a log of 2, 1 could also come from a handler 0 that was lost or never registered. So the same test removes handler 1, clears the log and executes again, expecting 2, 0. That shows handler 0 was there all along and was held back only by the handler above it.

The second case joins removal with ending the chain. A remover numbered 2 sits above handlers 0 and 1, takes out 1 and does not hand on. The first run should log only 2. The interesting part is afterwards: the chain never reaches the place where the removed handler would have been skipped, so a manager that cleaned up removals only while walking past them would leave 1 in place. Once the remover itself is taken off, the next run should log just 0.

I take the remover off before that second run on purpose. Left in place it would ask the action to remove handler 1 again, and what RemoveHandler does with a handler that is no longer there is a separate question which this test should not depend on.

The third case is about availability. With one unavailable handler, UpdateAction for the test id should return false. Adding an available handler on top should turn that to true, since the handler added last is asked first and answers by itself. Removing it again should bring back false. This rests on UpdateAction passing the handlers' answer through as its result, which is probably so given its bool result, but it is the point the first run has to confirm.

I also check that the log is empty at the end of that case. Updating is a question and must not execute anything, and since the handlers already write down each execution, the check costs one line. I leave the nextUpdate delegate alone: the test handler does not call it, and a handler that defers its answer to the one below would be a different behaviour with its own expectations.

More chain tests bring out a weakness in the cleanup. The existing test creates an action under the id TEST and calls RemoveAction as its very last statement, after the final CollectionAssert. If that assertion fails, the action stays registered. With one such test it matters little, but with four sharing the id, one failure could make the next creation collide or find old handlers, and the real cause would be buried under follow-up failures.

So creation goes into a small helper, CreateTestAction, which remembers the action in a field, and a per-test TearDown method removes it and clears the field. NUnit runs that method after a failed assertion too. It returns early when the field is null, so a test that creates no such action is unaffected. Separate ids with a try and finally in each test would also work, but would repeat the same frame four times. Doing the creation in a per-test SetUp would register the action even for tests that have nothing to do with chains.

The existing chain test keeps its handlers and its expected order 3, 1, 0 after the remover is gone; only where its action is created and removed moves. The id becomes a constant, because the availability test has to ask for the action by the same text under which it is created. All of this is confined to test code, so nothing outside the fixture sees a difference.

@@ -14,7 +14,11 @@
   [TestFixture]
   public class ActionManagerTest
   {
+    private const string TEST_ACTION_ID = "TEST";
+
     private static readonly Assembly ourFixtures = typeof (ActionManagmentTests.MnemonicsTest).Assembly;
+
+    private IExecutableAction myTestAction;
 
     [OneTimeSetUp]
     public void SetUp()
@@ -28,6 +32,24 @@
     public void TearDown()
     {
       MelbeTraShell.Release();
+    }
+
+    /// <summary>
+    /// Runs after a failed test as well, so that its action is not left for the next one.
+    /// </summary>
+    [TearDown]
+    public void RemoveTestAction()
+    {
+      if (myTestAction == null)
+        return;
+      ActionManager.Instance.RemoveAction(myTestAction);
+      myTestAction = null;
+    }
+
+    private IExecutableAction CreateTestAction()
+    {
+      myTestAction = ActionManager.Instance.CreateAction(TEST_ACTION_ID, new ActionPresentation(TEST_ACTION_ID, null, true));
+      return myTestAction;
     }
 
     /// <summary>
@@ -55,22 +77,27 @@
     {
       private readonly int myN;
       private readonly List<int> myLog;
-
-      public WritingHandler(int n, List<int> log)
+      private readonly bool myIsAvailable;
+      private readonly bool myPassesOn;
+
+      public WritingHandler(int n, List<int> log, bool isAvailable = true, bool passesOn = true)
       {
         myN = n;
         myLog = log;
+        myIsAvailable = isAvailable;
+        myPassesOn = passesOn;
       }
 
       public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
       {
-        return true;
+        return myIsAvailable;
       }
 
       public virtual void Execute(IDataContext context, DelegateExecute nextExecute)
       {
         myLog.Add(myN);
-        nextExecute();
+        if (myPassesOn)
+          nextExecute();
       }
     }
 
@@ -79,7 +106,8 @@
       private readonly IExecutableAction myAction;
       private readonly IActionHandler myToRemove;
 
-      public RemovingHandler(int n, List<int> log, IExecutableAction action, IActionHandler toRemove) : base(n, log)
+      public RemovingHandler(int n, List<int> log, IExecutableAction action, IActionHandler toRemove, bool passesOn = true)
+        : base(n, log, passesOn: passesOn)
       {
         myAction = action;
         myToRemove = toRemove;
@@ -100,7 +128,7 @@
     public void HandlersRunLastAddedFirstAndOneRemovedWhileRunningIsSkipped()
     {
       ActionManager manager = ActionManager.Instance;
-      IExecutableAction action = manager.CreateAction("TEST", new ActionPresentation("TEST", null, true));
+      IExecutableAction action = CreateTestAction();
       List<int> log = new List<int>();
       IActionHandler second = null;
       for (int i = 0; i < 4; i++)
@@ -119,7 +147,73 @@
       action.RemoveHandler(remover);
       manager.ExecuteAction(action);
       CollectionAssert.AreEqual(new int[] {3, 1, 0}, log);
-      manager.RemoveAction(action);
+    }
+
+    /// <summary>
+    /// A handler that does not call the next one ends the chain: the handlers added before it run
+    /// only once it is removed.
+    /// </summary>
+    [Test]
+    public void HandlerThatDoesNotPassOnEndsTheChain()
+    {
+      ActionManager manager = ActionManager.Instance;
+      IExecutableAction action = CreateTestAction();
+      List<int> log = new List<int>();
+      WritingHandler stopper = new WritingHandler(1, log, passesOn: false);
+      action.AddHandler(new WritingHandler(0, log));
+      action.AddHandler(stopper);
+      action.AddHandler(new WritingHandler(2, log));
+      manager.ExecuteAction(action);
+      CollectionAssert.AreEqual(new int[] {2, 1}, log);
+
+      log.Clear();
+      action.RemoveHandler(stopper);
+      manager.ExecuteAction(action);
+      CollectionAssert.AreEqual(new int[] {2, 0}, log);
+    }
+
+    /// <summary>
+    /// A handler removed by one that ends the chain stays removed, though the chain never gets to it.
+    /// </summary>
+    [Test]
+    public void HandlerRemovedByOneThatEndsTheChainStaysRemoved()
+    {
+      ActionManager manager = ActionManager.Instance;
+      IExecutableAction action = CreateTestAction();
+      List<int> log = new List<int>();
+      WritingHandler removed = new WritingHandler(1, log);
+      RemovingHandler remover = new RemovingHandler(2, log, action, removed, passesOn: false);
+      action.AddHandler(new WritingHandler(0, log));
+      action.AddHandler(removed);
+      action.AddHandler(remover);
+      manager.ExecuteAction(action);
+      CollectionAssert.AreEqual(new int[] {2}, log);
+
+      log.Clear();
+      action.RemoveHandler(remover);
+      manager.ExecuteAction(action);
+      CollectionAssert.AreEqual(new int[] {0}, log);
+    }
+
+    /// <summary>
+    /// An action is as available as the handler added last says; asking runs no handler.
+    /// </summary>
+    [Test]
+    public void HandlerAddedLastDecidesWhetherTheActionIsAvailable()
+    {
+      ActionManager manager = ActionManager.Instance;
+      IExecutableAction action = CreateTestAction();
+      List<int> log = new List<int>();
+      action.AddHandler(new WritingHandler(0, log, isAvailable: false));
+      Assert.IsFalse(manager.UpdateAction(TEST_ACTION_ID));
+
+      WritingHandler available = new WritingHandler(1, log);
+      action.AddHandler(available);
+      Assert.IsTrue(manager.UpdateAction(TEST_ACTION_ID));
+
+      action.RemoveHandler(available);
+      Assert.IsFalse(manager.UpdateAction(TEST_ACTION_ID));
+      CollectionAssert.IsEmpty(log);
     }
 
     private class MenuItem : IMenuItem
